The camera photo test shares only while the first photo is the only one, and it looks at just three pixels of the stamped PNG. Sharing the wrong photo after a second one is taken, after browsing back or after a delete would go unnoticed, and so would a torn watermark or a stray copy elsewhere in the picture. The test should prove, for every share button and in each of those situations, that exactly the photo on the screen is shared, that it carries the whole watermark in its corner and nowhere else, and that any other photo stays untouched.

The share part of this test is one loop over the five buttons. Each turn writes a blank photo over `foto1`, taps the button, runs 0.6 seconds, looks for a native call with the right prefix that contains Photo01.png, and then reads the PNG back. All of that happens before a second photo exists. Once `foto2` is there, the test only browses and deletes; no share button is tapped again.

That leaves the most interesting question about sharing open. With a single photo, "the photo on the screen", "the newest photo" and "the first photo" are the same file, so the loop cannot tell them apart. The delete steps do separate them: after the arrow, `DeleteDugme` must remove `foto1` and leave `foto2`. Sharing probably relies on the same notion of the current photo, but I cannot conclude that from the delete checks, so sharing needs cases of its own.

The pixel checks are thin as well. They ask for red at width minus 1, row 0 and at width minus 2, row 1, and for anything but red at width minus 3, row 2. Read together, they describe a red two by two mark in the lower right corner, but they touch only one diagonal of it and one neighbour outside it.

Take a photo 100 pixels wide. The present lines read (99, 0), (98, 1) and (97, 2). If a share left (98, 0) or (99, 1) unpainted, all three would still come out as expected, and so would a second red mark at (0, 0). With the new check, the four pixels with x of 98 or 99 and y of 0 or 1 must each be red, and a red pixel at (0, 0) raises the count of stray ones above zero, which fails.

For the wrong-file case, imagine the game always hands Photo01.png to the native side. Today that passes, because Photo01.png is the only name ever expected. Under the new lines, the shares made right after the second photo expect Photo02.png in the call, so the very first of them fails.

I want the same check in four situations: the first photo alone, the second one just taken, the first one after the arrow, and the second one after the first is deleted. Copying the loop body four times would be long and would drift, so the body becomes a static helper, `Podeli`, next to the other helpers at the bottom of the class. A small local action, `podeliSvuda`, walks the two arrays that are already there. I considered using a single button for the three new situations, since that is cheaper, but each button has its own native call and may well pick its file by itself, so all five are tapped every time.

The blank picture matters more than it seems. The comment in the loop says it restores the photo as taken, and without it a stamp from the previous share would satisfy the next one. The same trap exists for the photo that must not be touched: if it already carried a mark, stamping it again by mistake could produce identical bytes and hide the fault. So `Podeli` writes the same blank PNG over the shared photo and over every other one it is told about, and afterwards the others must still equal those blank bytes exactly.

The native calls need a similar reset. A plain search through an accumulated list is enough while every prefix is used once, but now each button is tapped four times, and an old call could answer for a new one. `Podeli` therefore clears `Player.NativeCalls` before the tap and demands exactly one call with the expected prefix, which must contain the file name of that photo. That is slightly stricter than before, since two calls from one tap now fail; I think that is right, as one tap should open one share. The gallery refresh check should stand before the loop and so not miss the calls that are cleared, which I still have to confirm when I place it.

None of the old checks is lost. The two red pixels are among the four corner pixels, and the pixel at width minus 3, row 2 lies outside the corner, so it is covered by the rule that nothing there may be red. The size of the picture is checked too, because a corner measured from the photo's own width would otherwise accept a picture that came back cropped.

For the pixels outside the corner I count the red ones and assert once at the end, rather than calling an assertion for each. The photo has the size of the screen, so that loop runs over many pixels, and it runs for twenty shares. The price is some running time plus 0.6 seconds of game time per share, which seems fair for a test that covers the whole picture.

There is a limit I accept. The rule outside the corner is "not red", not "unchanged", so a share that shifted some other colour in the photo would still pass. Comparing every pixel with the blank picture would be stronger, but it would also pin how the game loads and encodes the image, and the old check only spoke of red. The solid colour also means that a mirrored mark cannot be told from an upright one.

The order of the remaining steps is kept. The new shares sit between taking the second photo and the arrow, between the arrow and the first delete, and after the checks that follow that delete. Overwriting the files with blank pictures does not disturb the later checks, since those ask of the files only whether they exist, and otherwise which screen or room is showing and whether errors were logged. The comment above the test needs new wording, because sharing now happens along the way and not just before browsing. What I still have to verify by running it is that the game really follows the current photo in all four situations; if it does not, the failure is the point of the test.

@@ -33,8 +33,9 @@
 	}
 
 	// The camera room shows the stand-in webcam, Done takes the photo and opens the share
-	// screen; each share stamps the watermark into the PNG and calls the native share; browse and
-	// delete until no photo is left.
+	// screen; each share stamps the watermark into the PNG of the photo on the screen, and into no
+	// other, and calls the native share with it, also with a second photo, after browsing and after
+	// a delete; delete until no photo is left.
 	[Fact]
 	public void CameraPhotoIsSharedWithTheWatermarkBrowsedAndDeleted()
 	{
@@ -63,18 +64,12 @@
 
 		string[] dugmeZaShare = { "FaceDugme", "TwitterDugme", "InstagramDugme", "TumblrDugme", "DefaultDugme" };
 		string[] nativeShare = { "ShareSlikeFB(", "ShareSlikeTW(", "ShareSlikeIN(", "ShareSlikeTU(", "DefaultShareSlike(" };
-		for (int i = 0; i < dugmeZaShare.Length; i++)
+		Action<string, string[]> podeliSvuda = (foto, ostale) =>
 		{
-			File.WriteAllBytes(foto1, new Texture2D(Screen.width, Screen.height).EncodeToPNG());   // the photo as taken
-			Tapni(dugmeZaShare[i]);
-			Player.Run(0.6f);
-			Assert.Contains(Player.NativeCalls, c => c.StartsWith(nativeShare[i]) && c.Contains("Photo01.png"));
-			var slika = new Texture2D(2, 2);
-			slika.LoadImage(File.ReadAllBytes(foto1));
-			Assert.Equal(Color.red, slika.GetPixel(slika.width - 1, 0));
-			Assert.Equal(Color.red, slika.GetPixel(slika.width - 2, 1));
-			Assert.NotEqual(Color.red, slika.GetPixel(slika.width - 3, 2));
-		}
+			for (int i = 0; i < dugmeZaShare.Length; i++)
+				Podeli(dugmeZaShare[i], nativeShare[i], foto, ostale);
+		};
+		podeliSvuda(foto1, new string[0]);
 
 		Tapni("xDugmeShareSlike");
 		Assert.True(GameObject.Find("Soba3D0") != null && !ekran.activeSelf);
@@ -83,11 +78,15 @@
 		Tapni("DonePhotoDugme");
 		Player.Run(1f);
 		Assert.True(File.Exists(foto2));
+		podeliSvuda(foto2, new[] { foto1 });   // the photo just taken
 		Tapni("StrelicaLevoDugme");   // back to the first photo
+		podeliSvuda(foto1, new[] { foto2 });
 		Tapni("DeleteDugme");
 		Assert.False(File.Exists(foto1));
 		Assert.True(File.Exists(foto2));
 		Assert.True(ekran.activeSelf);
+		podeliSvuda(foto2, new string[0]);   // the photo that is left
+		Assert.False(File.Exists(foto1));   // sharing does not bring the deleted one back
 		Tapni("DeleteDugme");
 		Assert.False(File.Exists(foto2));
 		Assert.False(ekran.activeSelf);   // no photo left: back to the living room
@@ -192,6 +191,45 @@
 		Launch.NoErrors();
 	}
 
+	// Taps a share button and checks its share: one native call of its kind, with the given photo,
+	// which gets the watermark; the other photos stay as they were.
+	static void Podeli(string dugme, string nativeShare, string foto, string[] ostale)
+	{
+		// All photos blank again, so that no stamp of an earlier share passes for this one's.
+		byte[] prazna = new Texture2D(Screen.width, Screen.height).EncodeToPNG();
+		File.WriteAllBytes(foto, prazna);
+		foreach (string ostala in ostale) File.WriteAllBytes(ostala, prazna);
+		Player.NativeCalls.Clear();
+
+		Tapni(dugme);
+		Player.Run(0.6f);
+
+		string poziv = Assert.Single(Player.NativeCalls, c => c.StartsWith(nativeShare));
+		Assert.Contains(Path.GetFileName(foto), poziv);
+		ProveriWatermark(foto);
+		foreach (string ostala in ostale) Assert.Equal(prazna, File.ReadAllBytes(ostala));
+	}
+
+	// The watermark, 2x2 and painted red, stands whole in the photo's lower right corner and
+	// nowhere else.
+	static void ProveriWatermark(string foto)
+	{
+		var slika = new Texture2D(2, 2);
+		slika.LoadImage(File.ReadAllBytes(foto));
+		Assert.Equal((Screen.width, Screen.height), (slika.width, slika.height));
+		int crvenihVanUgla = 0;
+		for (int y = 0; y < slika.height; y++)
+		{
+			for (int x = 0; x < slika.width; x++)
+			{
+				bool ugao = x >= slika.width - 2 && y < 2;
+				if (ugao) Assert.Equal(Color.red, slika.GetPixel(x, y));
+				else if (slika.GetPixel(x, y).Equals(Color.red)) crvenihVanUgla++;
+			}
+		}
+		Assert.Equal(0, crvenihVanUgla);
+	}
+
 	// Drags an object from its place to another on the HUD.
 	static void Vegla(GameObject sta, GameObject gde)
 	{
